Every tweak in the system optimizer is described as reversible, but the only way to undo one today is to hunt for the matching switch in Windows settings. The optimizer can turn tweaks on and can tell whether they are on, but it cannot turn them back off. We want a restore operation that takes the same ids as applying does and puts each setting back to its usual value. It should report successes, failures and one log line per id in the same shape, so callers can treat undo just like apply.

Right now `SystemOptimizer` offers two operations on its fixed list of `Items`. `IsApplied` opens the item's key under HKCU and compares the stored value's text with `item.Value`. `Apply` walks the requested ids, creates the key if needed, and writes `item.Value` as a DWORD when it is an int and as a string otherwise. Nothing ever writes anything other than the target value. The class comment promises that every change can be put back, but that promise is only kept by pointing the user at system dialogs. The `Note` on the visual-effects item says much the same thing.

The gap is real because the data needed to undo a tweak does not exist anywhere. An `OptimizeItem` knows its key, value name and target value, but no value to restore. A restore feature therefore needs two things. Each item must carry the value to restore, and the class must have an operation that writes it.

For the restore value I want an explicit per-item property, `RestoreValue`, alongside `Value`. It follows the same typing rule, so an int becomes a DWORD and anything else becomes a string. I considered deleting the value instead of writing one. That would be wrong for at least `MenuShowDelay` under `Control Panel\Desktop`, which is a normal value that should hold a number rather than disappear. Explicit values also keep the behaviour predictable and testable. The four items get these values: visual-effects `VisualFXSetting` goes back to 0, background-apps `GlobalUserDisabled` to 0, and game-dvr `GameDVR_Enabled` to 1. Menu-delay goes back to the string "400", which is the figure the item's own `Effect` text quotes as the starting point. The property is internal, like `Key`, `ValueName` and `Value`, so the public surface of `OptimizeItem` does not change for the pages that build rows from it.

The new operation, `Revert`, mirrors `Apply` exactly in signature and result. It takes `IEnumerable<string> ids` and returns `(int Ok, int Fail, List<string> Logs)`. A caller that already deconstructs `var (o, f, l) = SystemOptimizer.Apply(optIds)` can do the same with the restore call. An unknown id is handled the same way as in `Apply`: it counts as a failure with the same "未知的优化项" log line, and the loop carries on. An exception while writing counts as a failure and logs the message, prefixed so the log reads as a restore failure rather than an apply failure.

One case differs on purpose. `Apply` uses `CreateSubKey`, because applying has to work on a fresh profile where the key is missing. For restoring, a missing key means the tweak was never written by us or anyone else, so there is nothing to undo. Creating the key just to store the restore value would leave behind an artifact that never existed before. So `Revert` opens the key writable with `OpenSubKey(item.Key, true)`. If that returns null, it counts the item as a success and logs that no restore is needed. If the key exists but the value is absent, writing the restore value is harmless and makes the state explicit, so I keep that path simple.

The DWORD-or-string decision now happens in two places. I'll pull it into a small private `KindOf(object)` helper and have `Apply` call it too. That keeps the rule in one spot, and `Apply` still writes exactly what it wrote before. The comment on `Value` currently says the kind is picked "in Apply", which would become incomplete, so it now names both operations. The file header comment and the class summary also gain a sentence about restoring, so the comments match the new ability.

Worked through with values: say game-dvr was applied, so `GameDVR_Enabled` holds DWORD 0. Today, `IsApplied("game-dvr")` is true and there is no call that changes that. After the change, `Revert(new[] { "game-dvr" })` writes DWORD 1 and returns Ok 1, Fail 0, with the log "↩️ 已恢复：关闭游戏录制（Game DVR）". A following `IsApplied` compares "1" with "0" and returns false. For menu-delay after apply, the stored string "100" becomes the string "400". A mixed call such as `Revert(new[] { "menu-delay", "nope" })` gives Ok 1 and Fail 1, with the unknown-id line second, in input order.

Things that must not move: `Items` keeps its order, ids, names, effects, notes and default-checked flags, so the optimize page and the advisor see the same rows. `Apply`'s messages, counting and key creation stay identical, and so does `IsApplied`. The restore values are only read by the new method, so no stored format or saved data changes meaning.

Tests should pin down a few things. An apply followed by a restore leaves `IsApplied` false for each item. The restore writes the same registry kind as apply, with a DWORD for game-dvr and a string for menu-delay. An unknown id counts as a failure without aborting the rest. A missing key is reported as a success and is not created. The existing test that asserts game-dvr is not applied probably runs against the real current-user hive, so new tests should restore whatever they change and leave that assertion undisturbed.

@@ -1,7 +1,8 @@
 /*
  * A fixed list of current-user registry tweaks is offered. IsApplied compares the text of the
  * stored value with the item's target value. Apply writes the target values for the given ids,
- * counts successes and failures, and logs one line per id.
+ * counts successes and failures, and logs one line per id. Revert writes each item's restore
+ * value back in the same way, so a tweak can also be undone from here.
  */
 using Microsoft.Win32;
 
@@ -18,14 +19,19 @@
     internal string Key { get; init; } = "";
     internal string ValueName { get; init; } = "";
     /// <summary>
-    /// The runtime type of Value picks the registry kind in Apply: an int is written as a DWORD,
-    /// anything else as a string.
+    /// The runtime type of Value picks the registry kind in Apply and Revert: an int is written as
+    /// a DWORD, anything else as a string.
     /// </summary>
     internal object Value { get; init; } = 0;
+    /// <summary>
+    /// The value Revert writes back to undo the tweak. Same typing rule as Value.
+    /// </summary>
+    internal object RestoreValue { get; init; } = 0;
 }
 
 /// <summary>
-/// 系统优化：只改当前用户（HKCU）下的设置，不碰系统文件，都能在系统设置里改回去。
+/// 系统优化：只改当前用户（HKCU）下的设置，不碰系统文件，都能在系统设置里改回去，
+/// 也可以用 Revert 一键恢复。
 /// 是否已开启每次都从注册表现读，不做缓存。
 /// </summary>
 public static class SystemOptimizer
@@ -39,17 +45,17 @@
         new OptimizeItem { Id = "visual-effects", Name = "视觉效果调为最佳性能", DefaultChecked = true,
             Effect = "关掉窗口动画、阴影等特效，老电脑会明显更跟手",
             Note = "注销或重启后完全生效；想恢复可在「系统属性 → 性能选项」里改回", 
-            Key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects", ValueName = "VisualFXSetting", Value = 2 },
+            Key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects", ValueName = "VisualFXSetting", Value = 2, RestoreValue = 0 },
         new OptimizeItem { Id = "background-apps", Name = "关闭后台应用", DefaultChecked = true,
             Effect = "商店应用不在后台偷偷运行，省内存和电量",
-            Key = @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", ValueName = "GlobalUserDisabled", Value = 1 },
+            Key = @"Software\Microsoft\Windows\CurrentVersion\BackgroundAccessApplications", ValueName = "GlobalUserDisabled", Value = 1, RestoreValue = 0 },
         new OptimizeItem { Id = "game-dvr", Name = "关闭游戏录制（Game DVR）", DefaultChecked = true,
             Effect = "不在后台录制游戏画面，玩游戏时更流畅",
-            Key = @"System\GameConfigStore", ValueName = "GameDVR_Enabled", Value = 0 },
+            Key = @"System\GameConfigStore", ValueName = "GameDVR_Enabled", Value = 0, RestoreValue = 1 },
         new OptimizeItem { Id = "menu-delay", Name = "缩短菜单弹出延迟", DefaultChecked = false,
             Effect = "菜单从 400 毫秒缩短到 100 毫秒弹出",
             Note = "重新登录后生效",
-            Key = @"Control Panel\Desktop", ValueName = "MenuShowDelay", Value = "100" },
+            Key = @"Control Panel\Desktop", ValueName = "MenuShowDelay", Value = "100", RestoreValue = "400" },
     };
 
     public static bool IsApplied(string id)
@@ -80,7 +86,7 @@
                 // CreateSubKey creates any missing key on the path, so the write also works when
                 // the key does not exist yet.
                 using var k = Registry.CurrentUser.CreateSubKey(item.Key, true);
-                k.SetValue(item.ValueName, item.Value, item.Value is int ? RegistryValueKind.DWord : RegistryValueKind.String);
+                k.SetValue(item.ValueName, item.Value, KindOf(item.Value));
                 ok++;
                 logs.Add($"✅ 已开启：{item.Name}");
             }
@@ -88,4 +94,31 @@
         }
         return (ok, fail, logs);
     }
+
+    public static (int Ok, int Fail, List<string> Logs) Revert(IEnumerable<string> ids)
+    {
+        int ok = 0, fail = 0;
+        var logs = new List<string>();
+        foreach (var id in ids)
+        {
+            var item = Items.FirstOrDefault(x => x.Id == id);
+            // Same rule as Apply: an unknown id counts as a failure and the rest still run.
+            if (item is null) { fail++; logs.Add($"❌ 未知的优化项：{id}"); continue; }
+            try
+            {
+                // A missing key means the tweak was never written, so there is nothing to undo;
+                // the key is not created just to hold the restore value.
+                using var k = Registry.CurrentUser.OpenSubKey(item.Key, true);
+                if (k is null) { ok++; logs.Add($"✅ 无需恢复：{item.Name}"); continue; }
+                k.SetValue(item.ValueName, item.RestoreValue, KindOf(item.RestoreValue));
+                ok++;
+                logs.Add($"↩️ 已恢复：{item.Name}");
+            }
+            catch (Exception ex) { fail++; logs.Add($"❌ 恢复 {item.Name} 失败：{ex.Message}"); }
+        }
+        return (ok, fail, logs);
+    }
+
+    private static RegistryValueKind KindOf(object value) =>
+        value is int ? RegistryValueKind.DWord : RegistryValueKind.String;
 }
